The overlay stack lets the same overlay be pushed while it is already open. The overlay gets shown a second time, sits in the stack twice, and needs two "back" presses to dismiss. After the first press, the code also reactivates an overlay that was just hidden.

Pushing an overlay that is already open should return to it instead. Every overlay above it should close, leaving a single copy on top.

Menus also need three more things:
- return to a named open overlay,
- close every overlay at once (for example before leaving the menu),
- ask whether a given overlay is currently open.

Without these, callers must count pops by hand.

The controller keeps a `Stack<MenuOverlay>` of open overlays. `PushOverlay` looks the key up in `_allOverlays`, then does four things without checking whether the overlay is already in the stack: it calls `Unactivate` on the current top, pushes the new overlay, makes the canvas group non-interactable and calls `Show`. `PopOverlay` pops and hides the top. If the stack is then empty, it restores interactability and calls `MenuController.Current.ActivateSelect()`. Otherwise it calls `Activate` on the new top.

Take one overlay object that appears twice in the stack. Say the stack holds settings and a button fires "overlay_settings" again. Today settings is unactivated, pushed a second time and shown again, so the stack is [settings, settings]. One "back" pops the top copy and calls `Hide`. The next `Peek` returns the same object, and `Activate` is called on an overlay that was just hidden. The second "back" hides it again and finally restores the canvas. The state is wrong in between, and the user sees a dead press.

A deeper case is [options, controls, confirm] with a push of "options". Today the stack grows to four entries, and options ends up both on top and at the bottom. With the new behaviour, `PushOverlay` notices the overlay is already in the stack. It pops and hides confirm and then controls, then calls `Activate` on options. The result is [options], and the canvas stays non-interactable because an overlay is still open. If the overlay is already on top, nothing happens at all: no `Unactivate`, no second `Show`.

I don't want to reject a repeated push with an error. Returning to the open overlay is what a menu button that "opens settings" should mean. It also makes pushes idempotent, so a button can be pressed twice safely. Moving the existing entry to the top of the stack is a poor alternative. The overlays beneath it would still be open in a changed order, and `Stack<T>` cannot remove from the middle anyway.

The logic that closes everything above a given overlay and then activates it belongs in one private static helper. Both the repeated push and a new public method that returns to a named open overlay use it. That public method logs an error and changes nothing when the key is unknown or the overlay is not open. This mirrors how `PushOverlay` treats an unknown key. It calls `Activate` only when something was actually closed, so the already-on-top case stays a no-op. Because the target is in the stack, the loop always stops at it and never empties the stack. So no path through the helper needs to restore the canvas.

Closing all overlays at once needs the same end-of-stack handling that `PopOverlay` already has. I move the two lines that make the canvas interactable and call `ActivateSelect` into a private instance method, used by both `PopOverlay` and the new close-all method. Close-all does nothing when `HasOverlay` is false. This matters because calling `ActivateSelect` with no overlays open would needlessly move the selection in the current menu. It pops and hides each overlay from the top down, in the same order `PopOverlay` would, so hiding order does not depend on which call closed them. None of the intermediate overlays gets `Activate` during a close-all, because it would be hidden again immediately.

A query for whether a key is open guards with `HasOverlay` before touching `_allOverlays`. Nothing can be pushed before `Start` builds the dictionary, so the query is safe even before `Start`. A "back" handler that now checks `HasOverlay` could use it to decide whether a specific dialog is up. The header comment describes pushing as always stacking a new overlay, so it needs a sentence about the repeated-push case and the new close operations.

Existing callers keep working. Pushing distinct keys and popping behaves exactly as before. The "back" path with `HasOverlay` and `PopOverlay` is unchanged. A test that pushes promo, checks `CurrentOverlay` and pops still passes. The only observable difference is on the path the task asks about, a push of an overlay already in the stack.

Tests should pin down four things:
- Pushing the same key twice leaves `CurrentOverlay` on that overlay, and a single pop empties the stack and makes the canvas group interactable.
- Pushing a, b, c and then a again leaves a as current, with b and c hidden.
- Returning to a key that is not open logs an error and leaves the stack alone.
- Close-all after several pushes empties the stack and restores interactability, while close-all on an empty stack changes nothing.

@@ -2,8 +2,10 @@
  * Keeps a stack of modal menu overlays over a UI canvas, reached through static calls on the last
  * instance to run Awake. Start indexes every MenuOverlay under the canvas group by Key, inactive
  * ones included, so pushing works only after Start has run. Pushing deactivates the previous top,
- * blocks the base canvas and shows the new overlay. Popping hides the top and reactivates the next
- * one, or, once the stack is empty, unblocks the canvas and reselects in the current menu.
+ * blocks the base canvas and shows the new overlay. Pushing an overlay that is already open closes
+ * every overlay above it and reactivates it instead of stacking a second copy. Popping hides the
+ * top and reactivates the next one, or, once the stack is empty, unblocks the canvas and reselects
+ * in the current menu. Overlays can also be closed down to a named one, or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
     public static MenuOverlay CurrentOverlay => HasOverlay ? _instance._overlays.Peek() : null;
 
+    public static bool IsOverlayOpen(string key)
+    {
+        return HasOverlay
+            && _instance._allOverlays.TryGetValue(key, out var value)
+            && _instance._overlays.Contains(value);
+    }
+
     protected virtual void Awake()
     {
         _instance = this;
@@ -40,6 +49,29 @@
         }
     }
 
+    // Hides every overlay above the given one, which must be in the stack, and reactivates it.
+    // Does nothing when it is already on top.
+    private static void ReturnToOverlay(MenuOverlay overlay)
+    {
+        if (_instance._overlays.Peek() == overlay)
+        {
+            return;
+        }
+
+        while (_instance._overlays.Peek() != overlay)
+        {
+            _instance._overlays.Pop().Hide();
+        }
+
+        overlay.Activate();
+    }
+
+    private void RestoreCanvas()
+    {
+        _uiCanvasGroup.interactable = true;
+        MenuController.Current.ActivateSelect();
+    }
+
     public static void PushOverlay(string key)
     {
         _instance._allOverlays.TryGetValue(key, out var value);
@@ -48,6 +80,13 @@
         if (value == null)
         {
             Debug.LogErrorFormat("Overlay with key {0} does not exist!", key);
+            return;
+        }
+
+        // An overlay that is already open is returned to rather than shown a second time.
+        if (_instance._overlays.Contains(value))
+        {
+            ReturnToOverlay(value);
             return;
         }
 
@@ -72,8 +111,7 @@
         _instance._overlays.Pop().Hide();
         if (_instance._overlays.Count <= 0)
         {
-            _instance._uiCanvasGroup.interactable = true;
-            MenuController.Current.ActivateSelect();
+            _instance.RestoreCanvas();
             return;
         }
 
@@ -82,4 +120,31 @@
             _instance._overlays.Peek().Activate();
         }
     }
+
+    public static void PopToOverlay(string key)
+    {
+        _instance._allOverlays.TryGetValue(key, out var value);
+        if (value == null || !_instance._overlays.Contains(value))
+        {
+            Debug.LogErrorFormat("Overlay with key {0} is not open!", key);
+            return;
+        }
+
+        ReturnToOverlay(value);
+    }
+
+    public static void PopAllOverlays()
+    {
+        if (!HasOverlay)
+        {
+            return;
+        }
+
+        while (_instance._overlays.Count > 0)
+        {
+            _instance._overlays.Pop().Hide();
+        }
+
+        _instance.RestoreCanvas();
+    }
 }
